The main trophy panel view contract is built from small role interfaces, such as the selector, reward and promo views. The members for the panel list and for the selected trophy's detail area, however, are declared directly in the main interface, mixed with close, medals and Purple members. Code that needs only one of these areas must depend on the whole popup contract. Make both areas separate roles that the main view combines like the others. Everything reachable through the main view today must stay reachable with the same signatures; only reflection over its directly declared members may differ.

ITrophiesMainPanelView already follows a clear pattern: it inherits role interfaces such as ITrophiesPromoView, ITimerView and ITrophiesMachineIconView and adds its own members. The pattern stops halfway, though. PanelClicked, PanelViews, SetPanelsView and RefreshViews all concern the list of trophy panels, yet they are spread from the first event to the last method. SetSelectedTrophyInfo and SetDetailInfoTrophiesImage fill the detail area and sit between the machine icon setter and CloseView. A reader has to collect each group by hand, and a helper that only refreshes panels has to accept the full popup contract.

I want to move these two groups into interfaces of their own, ITrophiesPanelListView and ITrophiesDetailInfoView, and let the main interface inherit both. LockedDesc, AvailableDesc and CompletedDesc go with the detail role. That placement is an inference: their names read like the states of a single trophy, so they probably describe the selected one. I leave SetMachineInfo and SetMachineIcon in the main interface, because they concern the machine and belong to neither group. CloseClicked, MedalsClicked, ShowItems, PurpleExpired, CloseView and SetPurpleState also stay, since they act on the popup as a whole or on the Purple state.

Another option would be to merge SetPanelsView and RefreshViews, since both take an IReadOnlyList of TrophiesPanelViewData. I reject it because only SetPanelsView takes a CancellationToken, and the two names promise different work: filling the panels and updating them. Merging them would also break the presenter, which calls RefreshViews with the interactor's view data. Regions or reordering would tidy the text but would not let other code depend on a smaller type. Inheritance gives that benefit and matches how the contract is already composed. I keep both roles in the same file, so the move stays easy to follow.

For callers, member lookup on an interface includes its base interfaces. The presenter's unsubscription from PanelClicked and its RefreshViews call therefore still bind through a variable of type ITrophiesMainPanelView. If the view raises PanelClicked with trophy id 3, a handler attached through the main interface receives 3 today and receives 3 afterwards. What changes is that the same handler can also be attached through a variable of type ITrophiesPanelListView. One difference is visible to reflection: typeof(ITrophiesMainPanelView).GetEvent("PanelClicked") returns the event now and will return null, because that call does not search inherited interfaces.

The implementing class needs no change as far as I know it. TrophiesMainPanelView has public SetPanelsView, SetSelectedTrophyInfo and SetDetailInfoTrophiesImage methods, and public members satisfy an inherited interface just as they satisfy a direct one. It also raises PanelClicked by invoking it like a delegate, which an explicitly implemented event would not allow. For the description properties, PanelViews and RefreshViews, I still have to check that nothing is written as an explicit implementation qualified with ITrophiesMainPanelView, because that form would stop compiling.

There is one more trap. A member declared in the main interface hides a member of the same name from a base interface, whereas two unrelated base interfaces that declare the same property or event make access ambiguous. If ITrophiesAppearanceView or ITrophiesSelectorView already declared PanelViews or PanelClicked, the move would break callers. None of the moved members carries the new modifier, so a clash is unlikely, but a full build of the module has to confirm it. The comment at the top of the file lists the combined roles, so it has to mention the two additional ones. The remark on PanelViews about the concrete list type moves with the property, because it still applies.

The compiler covers most of what a test could check here. A small test can still pin the contract: a view typed as ITrophiesMainPanelView should be assignable to both roles, and a handler added to PanelClicked through the list role should be removable through the main interface. It should also check that RefreshViews called through either type reaches the same implementation with the same list instance. No runtime logic is involved, so I expect no difference in what the popup displays.

@@ -1,7 +1,8 @@
 /*
  * Contract for the main trophy panel view. It combines content-with-result, cancellation,
- * appearance animation, selector, reward, promo, timer and machine icon roles in one interface. It
- * raises panel, close, medals, show-items and PurpleExpired events and offers SubscribeForEvents
+ * appearance animation, selector, reward, promo, timer, machine icon, panel list and detail area
+ * roles in one interface, and the last two roles are declared in this file. It raises panel,
+ * close, medals, show-items and PurpleExpired events and offers SubscribeForEvents
  * and UnsubscribeFromEvents. Data comes in through setters: SetPanelsView fills the panels from
  * view data, RefreshViews updates them, and SetSelectedTrophyInfo and SetDetailInfoTrophiesImage
  * fill the detail area. CloseView returns a task that can be awaited.
@@ -31,35 +32,51 @@
         ITrophiesRewardView,
         ITrophiesPromoView,
         ITimerView,
-        ITrophiesMachineIconView
+        ITrophiesMachineIconView,
+        ITrophiesPanelListView,
+        ITrophiesDetailInfoView
     {
-        event Action<int> PanelClicked;
         event Action CloseClicked;
         event Action MedalsClicked;
         event Action ShowItems;
         event Action PurpleExpired;
-        ITrophiesDescriptionView LockedDesc { get; }
-        ITrophiesDescriptionView AvailableDesc { get; }
-        ITrophiesDescriptionView CompletedDesc { get; }
-        /// <summary>
-        /// A concrete TrophiesPanelView list, the same type that ITrophiesAppearanceAnimator.Show
-        /// takes.
-        /// </summary>
-        List<TrophiesPanelView> PanelViews { get; }
         
         void SubscribeForEvents();
         void UnsubscribeFromEvents();
-        void SetPanelsView(IReadOnlyList<TrophiesPanelViewData> viewData, CancellationToken token);
         void SetMachineInfo(TrophiesStatus trophiesStatus, string machineProgress);
         /// <summary>
         /// The bool marks whether the node is dynamic, which parallels the two separate setters
         /// inherited from ITrophiesMachineIconView.
         /// </summary>
         void SetMachineIcon(AbstractNode icon, bool dynamic);
+        Task CloseView();
+        void SetPurpleState(bool active);
+    }
+
+    /// <summary>
+    /// The list of trophy panels: filling it, updating it and reporting clicks on a panel.
+    /// </summary>
+    public interface ITrophiesPanelListView
+    {
+        event Action<int> PanelClicked;
+        /// <summary>
+        /// A concrete TrophiesPanelView list, the same type that ITrophiesAppearanceAnimator.Show
+        /// takes.
+        /// </summary>
+        List<TrophiesPanelView> PanelViews { get; }
+        void SetPanelsView(IReadOnlyList<TrophiesPanelViewData> viewData, CancellationToken token);
+        void RefreshViews(IReadOnlyList<TrophiesPanelViewData> viewData);
+    }
+
+    /// <summary>
+    /// The detail area for the selected trophy: its descriptions, info and image.
+    /// </summary>
+    public interface ITrophiesDetailInfoView
+    {
+        ITrophiesDescriptionView LockedDesc { get; }
+        ITrophiesDescriptionView AvailableDesc { get; }
+        ITrophiesDescriptionView CompletedDesc { get; }
         void SetSelectedTrophyInfo(TrophiesPanelViewData viewData);
         void SetDetailInfoTrophiesImage(AbstractNode image);
-        Task CloseView();
-        void SetPurpleState(bool active);
-        void RefreshViews(IReadOnlyList<TrophiesPanelViewData> viewData);
     }
 }
